The battle clock reads 0:00 for the whole last second while the fight is still running, and the full starting time vanishes after the first tick. Show each second until it has really passed, so that 0:00 appears only when time is up.

The label is built by casting battleTimeCD to int, which drops the fraction. That suits elapsed time but not remaining time: any value between zero and one second becomes 0, so the player sees 0:00 while the guard in FreshTimeCD still lets the clock tick and CountDownOver has not been called. The same cast makes a 90 second countdown show 1:30 from initCDTime and then 1:29 on the first ticking frame, although hardly any time has gone.

Rounding up fixes both ends. With 0.4 seconds left, the present text is 0:00 and the new one is 0:01; with 65.7 left it goes from 1:05 to 1:06. Whole values do not move: 90 still reads 1:30. I round the total before splitting it into minutes and seconds, because rounding only the seconds part would turn 59.5 into 0:60 instead of 1:00. Shifting the countdown itself by a second would also repair the label, but battleTimeCD decides when CountDownOver runs and feeds the elapsed milliseconds for the timed tasks, so only the displayed text should change.

The formatting expression stands twice, once for the reset and once for each tick. If only one of them rounded up, a fractional BattleCD could show one number at the reset and a higher one on the next frame, so both go through one small method. The branch for zero or below keeps its literal 0:00: a long frame can push the value well below zero, and formatting a negative number there would look wrong. The comment on FreshTimeCD describes truncation with the 65.7 example, so it has to change too.

A test should pin the label at 90, 89.98, 60, 59.5 and 0.4 seconds, expecting 1:30, 1:30, 1:00, 1:00 and 0:01. It should also check that 0:00 arrives on the same frame as CountDownOver, and that the milliseconds passed to FreshScudTask still come from the unrounded time.

@@ -233,8 +233,8 @@
 		}
 	}
 	/// <summary>
-	/// Called every frame from Update. The label shows whole minutes and zero-padded seconds: 65.7
-	/// seconds truncates to 65 and reads 1:05.
+	/// Called every frame from Update. While time remains the label is rounded up to the next whole
+	/// second, so 0:00 appears only on the frame that ends the countdown.
 	/// </summary>
 	private void FreshTimeCD() {
 		if (!IsCanCoutTime) {
@@ -248,7 +248,7 @@
 			isBattleStart = false;
 			Util.BattleMgr.clientBattle.CountDownOver();
 		} else {
-			btnTimeCD.labText.text = (int)battleTimeCD / 60 + ":" + ((int)battleTimeCD % 60).ToString("D2");
+			ShowTimeCD();
 			// Passes the time elapsed since the countdown began, not the frame delta, in
 			// milliseconds: with totalTime 90 and 87.5 left, tasks get 2500.
 			FreshScudTask((totalTime - battleTimeCD) * 1000);
@@ -428,7 +428,16 @@
 		// Sets both the remaining and the starting time, so elapsed time for timed tasks restarts
 		// at zero; 90 seconds reads 1:30.
 		totalTime = battleTimeCD = Util.BattleMgr.clientBattle.BattleCD;
-		btnTimeCD.labText.text = (int)battleTimeCD / 60 + ":" + ((int)battleTimeCD % 60).ToString("D2");
+		ShowTimeCD();
+	}
+
+	/// <summary>
+	/// Writes the remaining time as minutes and zero-padded seconds. The total is rounded up before
+	/// it is split, so 65.7 seconds reads 1:06 and 59.5 reads 1:00.
+	/// </summary>
+	private void ShowTimeCD() {
+		int seconds = Mathf.CeilToInt(battleTimeCD);
+		btnTimeCD.labText.text = seconds / 60 + ":" + (seconds % 60).ToString("D2");
 	}
 
 	/// <summary>
